When a position already has socket data and its equipment now offers more sockets than that data covers, equipping a jewel into a newer socket sends it back to inventory. Such a jewel should be equipped, so players can use every socket they have.

EquipJewel fetches the socket map already stored for the position and then asks only whether that map contains posId. The map's keys are taken as the full set of sockets, and nothing on this path compares them with the JewelNum of the equipment in User.Me.CurHero.EquipedList. If the map was filled when the equipment had fewer sockets, a socket that exists now looks the same as one that never existed. The jewel goes to the else branch, GainNewJewel takes it back, and isInEquip is not set there. I have not confirmed which flows raise JewelNum while keeping the map; swapping equipment or opening a socket are the probable ones.

Take a stored map of {1: A} and equipment whose JewelNum is now 2. Equipping B at posId 2 currently fails ContainsKey(2), so B returns to inventory and the map stays {1: A}. With the missing sockets filled in first, the map becomes {1: A, 2: null}, the same check passes, and socket 2 holds the clone of B. With posId 3 the check still fails after filling, so B still goes back through GainNewJewel, although the map now also carries the empty socket 2.

I prefer extending the stored map in place to building a new one, because a rebuild would have to copy the jewels already seated and put the result back into EquipJewelDic. A small helper that adds only absent keys cannot overwrite A. Empty entries are nothing new, since this path already tests tempI[posId] against null. I also want to read JewelNum only when posId is absent, so equipping into a known socket, including replacing its jewel through UnEquipJewelHelper, runs as it does today. Simply accepting any posId would be shorter, but it would allow sockets the equipment lacks.

JewelManager calls this method with socket numbers parsed from keys, so the signature stays. The refused path now depends on EquipedList having an entry for pos, which probably holds whenever a jewel is being equipped but should be checked. I leave a map with more keys than JewelNum alone, because trimming it would mean deciding what happens to seated jewels. A test should pin down the posId 2 and posId 3 cases above, that A survives both, and that an occupied socket is still replaced.

@@ -54,6 +54,18 @@
 
     public virtual int Power  { get; protected set; }
 
+    /// <summary>
+    /// Adds an empty entry for each socket from 1 to jewelNum that the map lacks; for example,
+    /// {1: A} with jewelNum 2 becomes {1: A, 2: null}. Existing entries are left as they are.
+    /// </summary>
+    private static void AddMissingSockets (Dictionary<int, JewelBaseInfo> sockets, int jewelNum) {
+        for (int i = 1; i <= jewelNum; i++) {
+            if (!sockets.ContainsKey(i)) {
+                sockets.Add(i , null);
+            }
+        }
+    }
+
     public virtual void EquipJewel (EquipPos pos,int posId) {
         // Each equip stores a shallow MemberwiseClone, so the socket holds a separate object from
         // this definition.
@@ -81,6 +93,11 @@
                 Singleton<JewelManager>.Instance.EquipJewelDic[pos] = tempI;
             } else {
                 Dictionary<int, JewelBaseInfo> tempI = Singleton<JewelManager>.Instance.EquipJewelDic[pos];
+                if (!tempI.ContainsKey(posId)) {
+                    // The stored map may date from when the equipment had fewer sockets, so it is
+                    // extended to the current JewelNum before posId is judged.
+                    AddMissingSockets(tempI, User.Me.CurHero.EquipedList[pos].JewelNum);
+                }
                 if (tempI.ContainsKey(posId)) {
                     if (tempI[posId] != null) {
                         // An occupied socket is emptied through UnEquipJewelHelper before the new
@@ -90,6 +107,7 @@
                     tempI[posId] = nowJewelInfo;
                     isInEquip = true;
                 } else {
+                    // Still no such socket at the current JewelNum: back to inventory.
                     Singleton<JewelManager>.Instance.GainNewJewel(nowJewelInfo , 1);
                 }
             }
